Filler removal only recognises the ideographic comma '、'. When dictation uses a full-width '，' or an ASCII ',', fillers are handled wrongly. 'えーっと，今日は' becomes '，今日は', and 'あの，' or a mid-sentence 'えー，' is not removed at all. All three commas should behave like '、'.

In RuleStripped, every comma decision compares against '、' alone. An ordinary-word filler is dropped only when `following != '、'` is false. A plain filler takes its comma with it only when `following == '、'`. The trim after the collapse loop strips only '、' and whitespace. Yet the final "only punctuation left" check already counts '，' and ',' as punctuation, so the method knows these commas exist. It just does not act on them when removing fillers.

Two inputs show the effect. 'えーっと，今日は' starts a sentence, and '，' is not one of the interjection marks, so the bare filler is skipped. That leaves '，今日は', and the leading trim does not touch '，'. 'あの，それ' is never stripped, because the ordinary-word branch requires '、'. With all three commas treated alike, these give '今日は' and 'それ'. A mid-sentence '今日は，えー，天気' becomes '今日は，天気' instead of being kept whole.

Swapping commas to '、' before the scan would be simpler, but it would rewrite punctuation the speaker never meant as a filler boundary, and callers would get text with changed commas. So I test the following character against the set '、，,' once, as a local flag, and use that flag in both the ordinary-word branch and the plain-filler comma branch. The comma is still consumed with `spoken.Length + 1`, which is right because each of these commas is a single char. The leading trim uses the same set, so a filler that opened the text leaves no stray comma behind. The hiragana-before rule for 'あの', 'その' and 'まあ' stays exactly as it is.

I leave the collapse pairs alone. A case like '今日は，えー。' already becomes '今日は，。' under the current '。' rule, so that is not something this change introduces. Tests should pin down three things: a leading filler before '，' and before ',', an ordinary word before '，', and an ordinary word right after hiragana ('まあまあ，'), which must still be kept. Existing inputs that use only '、' must give identical results.

@@ -47,10 +47,12 @@
                 }
                 var after = index + spoken.Length;
                 char? following = after < text.Length ? text[after] : null;
+                // '、', the full-width '，' and the ASCII ',' all count as a comma here.
+                var commaFollows = following is { } next && "、，,".Contains(next);
                 if (ordinaryWord)
                 {
                     // Without a comma after it, or right after hiragana, it is a word of its own ('あの人').
-                    if (following != '、' || (output.Length > 0 && IsHiragana(output[^1])))
+                    if (!commaFollows || (output.Length > 0 && IsHiragana(output[^1])))
                     {
                         continue;
                     }
@@ -58,7 +60,7 @@
                     break;
                 }
                 // A following comma is removed along with the filler.
-                if (following == '、') { skipped = spoken.Length + 1; break; }
+                if (commaFollows) { skipped = spoken.Length + 1; break; }
                 // A following full stop is dropped too only at a sentence start ('。えー。' leaves
                 // '。'). Mid-sentence the stop stays because it ends that sentence.
                 if (following == '。') { skipped = spoken.Length + (AtSentenceStart(output) ? 1 : 0); break; }
@@ -95,7 +97,7 @@
         }
         // Leading commas and whitespace are what remain when a filler opened the text.
         var lead = 0;
-        while (lead < cleaned.Length && (cleaned[lead] == '、' || char.IsWhiteSpace(cleaned[lead])))
+        while (lead < cleaned.Length && ("、，,".Contains(cleaned[lead]) || char.IsWhiteSpace(cleaned[lead])))
         {
             lead++;
         }
